The controller that fills the NPTradosRole list is harder to follow than its small job warrants. The check for a non-persistent object space is written out with a type test and a cast both when the controller hooks its handler and when it unhooks it. The ObjectsGetting handler mixes obtaining the client, blocking on the request, keeping a running counter and filling a list. An override that only calls its base adds noise. Please simplify the class without changing behaviour: the same roles, order, numbering from 1, RoleId text and errors.

The controller has one job: when the object space asks for NPTradosRole objects, it supplies the roles defined on the translation server. The code that does this is correct as far as I can tell, so this is not a bug fix. The trouble is that the few decisions that matter are spread among repeated casts, a hand-kept counter and constructor arguments that only restate defaults. Anyone who wants to change how a role is presented has to read through all of that first.

The first repetition is the object space check. OnActivated tests ObjectSpace is NonPersistentObjectSpace and then casts the same property to attach the handler. OnDeactivated repeats the test and the cast to detach it. The two conditions must agree, because otherwise a handler could be attached and never removed. Today nothing but careful copying keeps them in step, so I want the condition to exist in one place.

A private property, RoleObjectSpace, that returns ObjectSpace as NonPersistentObjectSpace does this. Both methods then compare it with null and use it directly. The as operator yields null exactly where the is test yields false, including when ObjectSpace itself is null, so the handler is attached and detached under the same circumstances as now. For an ordinary persistent object space, the present test is false and nothing is hooked; with the property the value is null and again nothing is hooked.

I considered storing the object space in a field during activation and clearing it during deactivation. That would also remove the casts, but it adds state that has to be kept right across repeated activations, and it would detach from the remembered object instead of the current ObjectSpace. The present code always consults ObjectSpace at the moment of the call, and a computed property preserves that. For a refactoring, I prefer the option that introduces no new lifetime question.

The second knot is the tail of the ObjectsGetting handler. After the early return it casts clientResult.Value, blocks on GetAllRoles, creates an empty list, starts i at 1, loops, adds and increments, and finally assigns e.Objects. Answering the event and producing the rows are different concerns. I move the second into a private static method, LoadRoles, that takes the GroupShareClient and returns a List<NPTradosRole>. The handler then ends with a single assignment, which is the part that concerns the event.

For the rows themselves, the indexed overload of Select fits exactly. It passes each role together with its zero-based position, so ID becomes index + 1, and neither the counter nor the separate Add call is needed. System.Linq is already imported. The result of GetAllRoles is enumerated today with typed elements, so it is probably a generic read-only list on which Select works directly; a build confirms that at once.

Take a server that returns three roles named Administrator, Reviewer and Translator, in that order. Under the present loop, i is 1, 2 and 3 as each object is added, so the rows get those IDs. Under the projection, index is 0, 1 and 2, and index + 1 gives the same 1, 2 and 3. Name is copied and RoleId is still role.UniqueId.ToString() in both versions, and server order is kept because Select does not reorder anything.

The empty case deserves a look, because it differs from having no client. If the server returns no roles, the present code assigns an empty list to e.Objects, since the loop simply never runs. The projection followed by ToList also gives an empty list, and the handler still assigns it. The call to ToList matters for another reason: a deferred query would create fresh NPTradosRole objects on each enumeration, whereas the list holds one fixed set of objects per request, as it does now.

The blocking call has to keep its meaning. The comment there explains that the request starts on the default scheduler so that its continuations stay off the UI synchronization context, and that GetResult rethrows the original exception. Both points still hold if I construct the factory with only TaskScheduler.Default. That constructor uses an empty cancellation token and the None values for creation and continuation options, which are precisely the three arguments being spelled out today.

Task.Run would be shorter still, but I leave it alone. It starts the work with DenyChildAttach, which is a small difference in options, and DevExpress has its own persistent class called Task, so the bare name would probably be ambiguous in a file with this many DevExpress imports. Keeping TaskFactory avoids both questions. Once the explicit token is gone, CancellationToken no longer appears, and it is the only reason I find for importing System.Threading, so that using goes as well. System.Threading.Tasks has to stay.

Errors should behave as before. If the request fails, GetResult throws before any row is built, and because e.Objects is assigned only after LoadRoles returns, it stays unassigned by this handler, just as it does today. If building one row throws, the assignment is likewise never reached. The one theoretical difference is a null result from GetAllRoles: foreach would raise a NullReferenceException, while Select raises an ArgumentNullException. An API that lists roles probably never returns null, so I do not add code for it.

The OnViewControlsCreated override calls base.OnViewControlsCreated() and otherwise holds only a template remark about customizing the control. Removing it leaves the inherited method to run directly, with the same effect, and a derived class that overrides or calls it still compiles. The summary at the top of the file also needs adjusting: it credits the handler with fetching and wrapping the roles, which becomes the work of LoadRoles. The comments about the numbering, the cast and the deadlock risk move along with the code they explain.

A test should pin down what users of the list could notice. With a client that returns several roles, I would check the order, the IDs counting from 1, and RoleId as the text of UniqueId; with an empty result, I would expect an empty list and not an unset one. A failing request should surface its original exception and not an AggregateException. It is also worth activating and deactivating the controller and then raising ObjectsGetting, to show that the handler no longer responds. The concrete client may make some of this awkward to fake, so part of it probably remains a manual check.

@@ -1,9 +1,10 @@
 /*
  * Fills NPTradosRole list views with the roles defined on the translation server. Each time the
  * non-persistent object space raises ObjectsGetting for NPTradosRole, the handler gets a client
- * from HelpersGroupShare and fetches all roles synchronously. It wraps them in new NPTradosRole
- * objects numbered from 1. OnActivated hooks the handler and calls Refresh to force the first
- * load, and OnDeactivated unhooks it.
+ * from HelpersGroupShare and hands it to LoadRoles, which fetches all roles synchronously and
+ * wraps them in new NPTradosRole objects numbered from 1. OnActivated hooks the handler and calls
+ * Refresh to force the first load, and OnDeactivated unhooks it. The handler is hooked and
+ * unhooked only when RoleObjectSpace finds a NonPersistentObjectSpace.
  */
 using NorneVio.Module.BusinessObjects;
 using NorneVio.Module.BusinessObjects.NonPersistent.Trados;
@@ -37,7 +38,6 @@
 using System.Linq;
 using DevExpress.ExpressApp.AuditTrail;
 using DevExpress.ExpressApp.DC;
-using System.Threading;
 using System.Threading.Tasks;
 using Sdl.Community.GroupShareKit;
 using Sdl.Community.GroupShareKit.Auth;
@@ -53,14 +53,21 @@
             TargetObjectType = typeof(NPTradosRole);
         }
 
+        // The view's current object space if it is non-persistent, otherwise null. Hooking and
+        // unhooking the handler both rely on it, so the two always use the same condition.
+        private NonPersistentObjectSpace RoleObjectSpace
+        {
+            get { return ObjectSpace as NonPersistentObjectSpace; }
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
 
             //Process the objects yourself: Add logic to the corresponding event handler events to load data from servers with properties marked with the NonPersistentAttribute.
-            if (ObjectSpace is NonPersistentObjectSpace)
+            if (RoleObjectSpace != null)
             {
-                ((NonPersistentObjectSpace)ObjectSpace).ObjectsGetting += NPTradosRoleListController_ObjectsGetting;
+                RoleObjectSpace.ObjectsGetting += NPTradosRoleListController_ObjectsGetting;
             }
 
             // Refresh raises ObjectsGetting again now that the handler is attached. Exceptions,
@@ -89,51 +96,42 @@
                 return;
             }
 
-            // Value holds the client typed as object, so it must be cast.
-            var client = (GroupShareClient)clientResult.Value;
+            // Value holds the client typed as object, so it must be cast. The list is built anew
+            // on every request, so each refresh yields new role objects.
+            e.Objects = LoadRoles((GroupShareClient)clientResult.Value);
+        }
 
+        // Fetches all roles from the server, blocking until they arrive, and converts them to
+        // the rows of the list view.
+        private static List<NPTradosRole> LoadRoles(GroupShareClient client)
+        {
             // GetAllRoles is asynchronous. Starting it on the default thread-pool scheduler and
             // blocking on the result keeps its continuations off the UI synchronization context,
             // which would otherwise risk a deadlock. GetResult rethrows the original exception
             // rather than an AggregateException.
-            var res = new TaskFactory(CancellationToken.None, TaskCreationOptions.None, TaskContinuationOptions.None, TaskScheduler.Default)
+            var serverRoles = new TaskFactory(TaskScheduler.Default)
                 .StartNew(() => client.Role.GetAllRoles()).Unwrap().GetAwaiter().GetResult();
 
-
-            var roles = new List<NPTradosRole>();
-            // ID is a running number in server order, so three roles get 1, 2 and 3 and the
-            // numbers can change between loads; RoleId keeps the server's unique id as text.
-            var i = 1;
-            foreach (var role in res)
+            // ID is the position in server order counted from 1, so three roles get 1, 2 and 3
+            // and the numbers can change between loads; RoleId keeps the server's unique id as
+            // text.
+            return serverRoles.Select((role, index) => new NPTradosRole()
             {
-                roles.Add(new NPTradosRole()
-                {
-                    Name = role.Name,
-                    ID = i,
-                    RoleId = role.UniqueId.ToString()
-                });
-                i ++;
-            }
-
-            // The list is built anew on every request, so each refresh yields new role objects.
-            e.Objects = roles;
+                Name = role.Name,
+                ID = index + 1,
+                RoleId = role.UniqueId.ToString()
+            }).ToList();
         }
 
-
-        protected override void OnViewControlsCreated()
-        {
-            base.OnViewControlsCreated();
-            // Access and customize the target View control.
-        }
 
         protected override void OnDeactivated()
         {
             // Unsubscribe from previously subscribed events and release other references and resources.
             
 
-            if (ObjectSpace is NonPersistentObjectSpace)
+            if (RoleObjectSpace != null)
             {
-                ((NonPersistentObjectSpace)ObjectSpace).ObjectsGetting -= NPTradosRoleListController_ObjectsGetting;
+                RoleObjectSpace.ObjectsGetting -= NPTradosRoleListController_ObjectsGetting;
             }
 
             base.OnDeactivated();
